When the polder level stands higher than a bank of the ditch, the PL1 line treats the ditch as if it held no water. The end of the line then follows the toe's offset instead of the polder level, so the line can run below water that is really standing there. A ditch flooded over one or both banks should hold water at the polder level, from where that water meets the dike's side through to the end of the line. Points set below the dike should not pull the line down within the water. Sensor readings stay, and so does the result when the level does not reach the ditch.

The class summary already promises that a ditch the polder level reaches holds water at that level, and that the line keeps it to the end. CreatePLLine only delivers this when both GetDitchWaterLevelIntersectionAtXDikeSide and GetDitchWaterLevelIntersectionAtXPolderSide return a value. The dike-side method is documented to return null when the level lies outside the slope, and the polder-side one goes through the same GetIntersectionX. A level above the bank is outside the slope just as a level below the bottom is, so a brimming ditch and a dry ditch end up in the same else branch.

In that branch the end level becomes the larger of the polder level and the last surface level minus the toe's offset. For a dry ditch that is reasonable. For a flooded one it is wrong: no point at polder level is placed at the ditch at all, and the end may sit above the water that should govern it.

Take a crest at (30, 5), the toe at (40, 0), ditch banks at (45, 0) and (48, 0), the ditch bottom at -1 between them, the surface ending at (60, 0.5), a toe offset of 0.1 and a polder level of 0.2. Today both intersections are null, and the end level is the maximum of 0.2 and 0.4, so 0.4. The toe point probably sits at -0.1, so the line would climb from there to 0.4 and pass the ditch beneath the water. With the change, the water's edge on the inner slope is at 40 - 0.2 / 5 * 10 = 39.6 and on the polder side at 48 + 0.2 / 0.5 * 12 = 52.8. The line is at 0.2 at both and at the end.

I could make the two public intersection methods return these wider crossings themselves, but their documented meaning is the crossing with the ditch's own slope, and null outside it is something callers may rely on. So I leave their results alone, say in the comment that a level above the bank also gives null, and put the wider search in a private method that is only asked when the slope gives no answer. An ordinary water level inside the ditch therefore still uses the same two crossings.

The search starts from the bank and walks outward over SurfacePoints: toward the dike for the dike side, toward the end for the polder side. It takes the first segment that rises from below the level to at or above it and interpolates. If the level is not above the bank it returns null, so a level below the bottom still counts as a ditch without water. If nothing on the polder side rises to the level, the water reaches the end of the surface. If nothing on the dike side does, there is no sensible edge, and the present else branch stays in charge.

Once the water reaches up the inner slope it can cover the toe, and the toe has its own point at an offset below the dike. In the example that point at X 40 lies just landward of 39.6 and would drag the line straight back down. Offset points beyond the water's edge are therefore left out whenever the ditch holds water, which means the edges have to be known before those points are added. A point exactly at the edge stays. Sensor readings are measurements, so I keep them even inside the water.

When the water reaches the end of the surface, the polder-side point would coincide with the end point, which is also at polder level. I only add it when it lies before the end. This also drops the identical second point when the crossing within the slope falls exactly on the last surface point, and that leaves the shape of the line the same.

The base creator simply returns the result of CreatePLLine, so it gets the improved line without any change. Tests should pin the example above, including the missing toe point, then a level above only the polder-side bank, a polder side that never rises to the level, and a level below the ditch bottom that still gives the toe-offset end. A case with the water inside the ditch should confirm that both crossings stay where they are.

@@ -9,7 +9,9 @@
     /// line, through the readings of the PL1 sensors and the points below the dike at the offsets
     /// the location gives, to the polder level at the end. Where the river level meets the outer
     /// slope the line leaves it, unless the next point landward lies higher. A ditch that the
-    /// polder level reaches holds water at that level, which the line keeps to the end; else
+    /// polder level reaches holds water at that level, which the line keeps to the end, also when
+    /// the water stands above a bank of the ditch and reaches up to the surface beyond it. The
+    /// points at the offsets below the dike are left out landward of the water's edge. Else
     /// the end lies the toe's offset below the surface, but not below the polder level.
     /// </summary>
     public class SensorPLLine1Creator : SensorPLLineCreator
@@ -25,7 +27,12 @@
             var riverLevel = RiverLevel;
             var polderLevel = PolderLevel;
             var points = GetSensorPoints(PLLineType.PL1).ToList();
-            points.AddRange(GetOffsetPoints());
+            var dikeSide = GetDitchWaterLevelIntersectionAtXDikeSide(polderLevel)
+                           ?? GetFloodedBankX(CharacteristicPointType.DitchDikeSide, polderLevel);
+            var polderSide = GetDitchWaterLevelIntersectionAtXPolderSide(polderLevel)
+                             ?? GetFloodedBankX(CharacteristicPointType.DitchPolderSide, polderLevel);
+            var ditchHoldsWater = dikeSide.HasValue && polderSide.HasValue;
+            points.AddRange(GetOffsetPoints().Where(p => !ditchHoldsWater || p.X <= dikeSide.Value));
 
             var entryX = GetEntryX(riverLevel);
             var next = points.Where(p => p.X > entryX).OrderBy(p => p.X).FirstOrDefault();
@@ -34,13 +41,14 @@
                 points.Add(new PLLinePoint(entryX, riverLevel));
             }
 
-            var dikeSide = GetDitchWaterLevelIntersectionAtXDikeSide(polderLevel);
-            var polderSide = GetDitchWaterLevelIntersectionAtXPolderSide(polderLevel);
             var endLevel = polderLevel;
-            if (dikeSide.HasValue && polderSide.HasValue)
+            if (ditchHoldsWater)
             {
                 points.Add(new PLLinePoint(dikeSide.Value, polderLevel));
-                points.Add(new PLLinePoint(polderSide.Value, polderLevel));
+                if (polderSide.Value < surface.Last().X)
+                {
+                    points.Add(new PLLinePoint(polderSide.Value, polderLevel));
+                }
             }
             else
             {
@@ -57,7 +65,7 @@
 
         /// <summary>
         /// The X where the ditch's slope at the dike side meets the level; null without a ditch or
-        /// when the level lies outside the slope.
+        /// when the level lies outside the slope, so also when it stands above the bank.
         /// </summary>
         public double? GetDitchWaterLevelIntersectionAtXDikeSide(double level)
         {
@@ -67,6 +75,33 @@
         public double? GetDitchWaterLevelIntersectionAtXPolderSide(double level)
         {
             return GetIntersectionX(CharacteristicPointType.BottomDitchPolderSide, CharacteristicPointType.DitchPolderSide, level);
+        }
+
+        /// <summary>
+        /// The X where water standing above the given bank of the ditch meets the surface, looking
+        /// away from the ditch; null when the level does not stand above the bank or the surface at
+        /// the dike side never reaches it. At the polder side the water then reaches the end.
+        /// </summary>
+        private double? GetFloodedBankX(CharacteristicPointType bankType, double level)
+        {
+            var bank = SensorLocation.SurfaceLine?.CharacteristicPoints?.GetGeometryPoint(bankType);
+            if (bank == null || level <= bank.Z)
+            {
+                return null;
+            }
+            var surface = SurfacePoints;
+            var toDike = bankType == CharacteristicPointType.DitchDikeSide;
+            var step = toDike ? -1 : 1;
+            for (int i = toDike ? surface.Count - 1 : 0; i + step >= 0 && i + step < surface.Count; i += step)
+            {
+                var near = surface[i];
+                var far = surface[i + step];
+                if ((far.X - bank.X) * step > 0 && near.Z < level && far.Z >= level)
+                {
+                    return near.X + (level - near.Z) / (far.Z - near.Z) * (far.X - near.X);
+                }
+            }
+            return toDike ? (double?)null : surface.Last().X;
         }
 
         private double? GetIntersectionX(CharacteristicPointType first, CharacteristicPointType second, double level)
